Protect-unit objectives cut the protection time down to whole seconds, so a requirement of 1500 reads as 1 and anything under 1000 reads as 0. Players should see the time they really have to hold, fractions included, while whole-second objectives keep their present text.

Both descriptions of a ProtectUnit objective build their time argument by dividing Param2 by 1000 as integers and calling ToString on the result. The remainder is lost before any text exists, so the localized string has no chance to show it. A Param2 of 1500 is announced as "1", and 500 becomes "0", which tells the player that there is nothing to hold out for. The divisor suggests that Param2 is a time in milliseconds; I treat it as such.

Rounding to the nearest second would still misstate the requirement, and rounding up would only swap an understatement for an overstatement. Showing the fraction is the honest choice. I divide by the decimal literal 1000m and format with "0.###": three places are enough for every thousandth, so no rounding takes place, and trailing zeros disappear. With that, 1500 gives "1.5" and 500 gives "0.5" where a point is the decimal separator, while 90000 still gives "90", exactly as today.

The static GetDescription and the instance Description() are meant to agree, as the comment in the latter says. Changing only one would let the same objective read differently depending on which is called, so both go through one small private helper, FormatSeconds. The argument stays a string in the same position, so the localized texts need no new placeholder. The comment that describes integer division becomes false and has to be reworded. KillUnit is a separate case and is not touched.

The separator follows the current culture, which suits text meant for a player, but a test has to fix the culture before comparing fractions. Tests should pin 90000, 1500, 500 and 0 for the time argument, and check that both methods return the same text for the same row. It still has to be checked that the objective label has room for a few more characters; whole-second rows are unaffected there.

@@ -70,9 +70,9 @@
                     break;
                 case TargetInfoType.ProtectUnit:
                     var protectU = GdsManager.Instance.GetGds<GdsMonster>().GetItemById(conditionType.Param1);
-                    // Param1 is a monster id whose Name is localized too. Param2 is divided by
-                    // 1000 with integer division, so 90000 gives "90" and 1500 gives "1".
-                    strDescription = LangUtil.GetString(strDescription, LangUtil.GetString(protectU.Name), (conditionType.Param2 / 1000).ToString());
+                    // Param1 is a monster id whose Name is localized too. Param2 is shown in
+                    // seconds with any fraction kept, so 90000 gives "90" and 1500 gives "1.5".
+                    strDescription = LangUtil.GetString(strDescription, LangUtil.GetString(protectU.Name), FormatSeconds(conditionType.Param2));
                     break;
                 case TargetInfoType.KillUnit:
                     var killU = GdsManager.Instance.GetGds<GdsMonster>().GetItemById(conditionType.Param1);
@@ -83,6 +83,15 @@
             }
 
             return strDescription;
+        }
+
+        /// <summary>
+        /// Turns milliseconds into seconds for display. Whole seconds get no decimals, and the
+        /// decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatSeconds(int milliseconds)
+        {
+            return (milliseconds / 1000m).ToString("0.###");
         }
 
         public string Description()
@@ -102,7 +111,7 @@
                     break;
                 case TargetInfoType.ProtectUnit:
                     var protectU = GdsManager.Instance.GetGds<GdsMonster>().GetItemById(_conditionType.Param1);
-                    strDescription = LangUtil.GetString(strDescription, LangUtil.GetString(protectU.Name), (_conditionType.Param2 / 1000).ToString());
+                    strDescription = LangUtil.GetString(strDescription, LangUtil.GetString(protectU.Name), FormatSeconds(_conditionType.Param2));
                     break;
                 case TargetInfoType.KillUnit:
                     var killU = GdsManager.Instance.GetGds<GdsMonster>().GetItemById(_conditionType.Param1);
